An immunization row offers its name, lot number, location and date only as separate texts, so a view has no single sentence to give a screen reader for the whole row. Each row should offer one bindable, comma-separated text with the details it displays, in display order. It should leave out anything missing or hidden, and bound views should be notified when any of those details changes.

A row currently exposes Name, LotNumber, Location and OccurrenceDate as separate strings, with a Has flag beside each so that a view can hide an empty one. That suits a stack of labels, and the health card views do bind them that way, in the order name, lot number, location, date. A view that wants to describe the row as a whole has to gather the four texts and repeat the visibility rules itself.

The nearest existing thing is NameDate, but it does not serve. It carries no lot number or location, and it always writes the comma: a record named "Influenza" with an empty date gives "Influenza, ". Changing NameDate would alter a text that other code may already bind, so I leave it alone and add a separate read-only property, AccessibleSummary. Computing it on each read, as HasName and its siblings do, avoids another backing field that could drift from its sources.

The lot number needs care. The constructor formats LotNumber even when the record has none, so its text is then "Lot #", which is not empty. Filtering on empty text alone would let that stub through, so the summary takes LotNumber only when HasLotNumber is true. The other three flags are plain null-or-empty checks on their own text, so one null-or-empty filter over the parts matches them exactly. Array.FindAll does this with the System namespace alone. I leave Index out, because it is a position rather than a detail of the vaccine, and wording such as a dose label would be a new text to agree on.

With name "Influenza", lot "A12", location "City Clinic" and date "2021-03-04", NameDate gives "Influenza, 2021-03-04" and stays that way, while the summary gives "Influenza, Lot #A12, City Clinic, 2021-03-04". With an empty lot number and no location, LotNumber is still "Lot #", but the summary is "Influenza, 2021-03-04". If the date is empty as well, the summary is just "Influenza", with no trailing comma. If nothing is present it is an empty string.

Since the property has no setter, a binding learns of a new value only if its sources announce it. The setters of Name, LotNumber, HasLotNumber, OccurrenceDate and Location therefore each raise a second notification for the summary, after their own. Listeners will see that extra event, which should be harmless. The Has flags computed from text keep their present behaviour and raise nothing themselves. The constructor comment about HasLotNumber also has to mention its second role. A test should pin down the full text and its order, the row without a lot number, the row with only a name, and that setting each of the five properties announces AccessibleSummary. Attaching the text to the row layout is a separate step for the views.

@@ -25,7 +25,7 @@
             Name = dto.Name;
             HasLotNumber = !string.IsNullOrEmpty(dto.LotNumber);
             // Formatted even when the lot number is empty, which gives just "Lot #", so
-            // HasLotNumber decides whether the view shows it.
+            // HasLotNumber decides whether the view shows it and AccessibleSummary includes it.
             LotNumber = $"Lot #{dto.LotNumber}";
             NameDate = string.Format($"{dto.Name}, " + $"{dto.Date}");
             OccurrenceDate = dto.Date;
@@ -40,16 +40,31 @@
         public int Index { get => index; set { index = value; OnPropertyChanged("Index"); } }
         public int FontSize { get => fontSize; set { fontSize = value; OnPropertyChanged("FontSize"); } }
         public string NameDate { get => nameDate; set { nameDate = value; OnPropertyChanged("NameDate"); } }
-        public string LotNumber { get => lotNumber; set { lotNumber = value; OnPropertyChanged("LotNumber"); } }
-        public string Name { get => name; set { name = value; OnPropertyChanged("Name"); } }
-        public bool HasLotNumber { get => hasLotNumber; set { hasLotNumber = value; OnPropertyChanged("HasLotNumber"); } }
+        public string LotNumber { get => lotNumber; set { lotNumber = value; OnPropertyChanged("LotNumber"); OnPropertyChanged("AccessibleSummary"); } }
+        public string Name { get => name; set { name = value; OnPropertyChanged("Name"); OnPropertyChanged("AccessibleSummary"); } }
+        public bool HasLotNumber { get => hasLotNumber; set { hasLotNumber = value; OnPropertyChanged("HasLotNumber"); OnPropertyChanged("AccessibleSummary"); } }
         /// <summary>
         /// Recomputed from Name on each read and raises no notification of its own.
         /// </summary>
         public bool HasName => !string.IsNullOrEmpty(Name);
-        public string OccurrenceDate { get => occurrenceDate; set { occurrenceDate = value; OnPropertyChanged("OccurrenceDate"); } }
-        public string Location { get => location; set { location = value; OnPropertyChanged("Location"); } }
+        public string OccurrenceDate { get => occurrenceDate; set { occurrenceDate = value; OnPropertyChanged("OccurrenceDate"); OnPropertyChanged("AccessibleSummary"); } }
+        public string Location { get => location; set { location = value; OnPropertyChanged("Location"); OnPropertyChanged("AccessibleSummary"); } }
         public bool HasOccurrenceDate => !string.IsNullOrEmpty(OccurrenceDate);
         public bool HasLocation => !string.IsNullOrEmpty(Location);
+
+        /// <summary>
+        /// The whole row as one text for a screen reader: name, lot number, location and date,
+        /// separated by commas. Parts that the Has flags would hide are left out. Recomputed on
+        /// each read; the setters of its parts raise the notification for it.
+        /// </summary>
+        public string AccessibleSummary
+        {
+            get
+            {
+                // An absent lot number still has the text "Lot #", so only its flag can exclude it.
+                var parts = new[] { Name, HasLotNumber ? LotNumber : null, Location, OccurrenceDate };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+        }
     }
 }
